When the monthly SMS figures cannot be read from the database, the message report gets only the raw database or conversion error. Nothing in it says whether the total or the per-resource list failed, or for which month, so a user or support person has to guess. A failure of either figure, including a failure to connect, should surface as one kind of data error that states which figure and which month could not be read and still carries the original cause and its text. Figures that are read successfully must come out exactly as today.

The two public reads in this class have no error handling of their own. GetTotalCount opens an AdCalDb, builds the counting command, runs it and converts the scalar. Whatever goes wrong in any of those steps leaves the method as it was thrown. GetSentMessageList starts by creating its result list and opening its own AdCalDb, and it does nothing with a failure either. The only protection is the using blocks, which dispose of the connection and, for the list, the reader, but add no information.

That matters because the message report editor asks for both figures, one call after the other, with the same selected month. If one of them fails, the text that arrives is about the connection, the statement or a conversion, and is probably the same text for either call. The month is known only in this class and in the editor, and the figure being read is known best here, so this is the right level to add both facts.

I want each public method to turn a failure into a System.Data.DataException whose message names the figure and the month, with the original exception as its inner exception. DataException is already in reach through the System.Data import and says what kind of trouble it is without a new type for two call sites. The cause's own message goes at the end of the new text, so a caller that shows only Message loses nothing it shows today.

I considered catching only the provider's exception type. The code here works with IDbCommand rather than a concrete Firebird command, and naming a provider class would tie the report to something it otherwise avoids. It would also miss a failed Convert.ToInt32 or whatever AdCalDb throws when it cannot open. So I catch Exception around the whole read. That is broad, but nothing is swallowed: every path rethrows, and the inner exception keeps its type and stack trace.

Take 15 March 2024 as the month, and suppose the count fails with a cause whose message is "table locked". Today GetTotalCount lets that exception through and the caller sees just "table locked". Afterwards it sees "Could not read the total number of SMS messages for 2024-03: table locked". For the list, the same cause gives "Could not read the SMS messages per resource for 2024-03: table locked", so the two calls can be told apart at a glance.

The month in the text needs a fixed form. Formatting it with the current culture could yield a year from another calendar, which would be misleading next to the selected month; under a Thai culture, 2024 would appear as 2567. I format it as yyyy-MM with the invariant culture, which needs the System.Globalization import. The day is left out on purpose, since the figures are for a whole month and a caller may pass any day in it.

For the count, the method is short enough to put the try straight around its using block. For the list, I prefer to keep the public method as the place that translates errors and let a private method do the reading. That keeps the query and row loop at their present nesting, and the public name, parameter and return type stay the same. Both messages come from one small helper, so their wording cannot drift apart. The class comment should also say what a caller can now expect on failure.

The visible differences for callers are the exception type and its message. The editor's two calls compile as before and get the same int and IList on success. If something further up catches a specific provider exception around these calls, it would no longer match and would have to look at InnerException; that still has to be checked. Since the try also covers the AdCalDb constructor, a failure to open the connection is reported the same way, which is intended, because the figure is just as unavailable then.

A test should force a failure in each public method, most simply by making the database unreachable, and check that a DataException arrives, that its message holds the right figure and the month as yyyy-MM, and that InnerException is the original error. Running one case under a culture with a non-Gregorian calendar would pin the month format. A successful read of a month with known appointments should confirm that the total and the entries are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Jalrino.AdCalV2.Db;
 using LorroDor;
 
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// The SMS figures of a month for the message report, taken from the appointments' SMS status:
 	/// an appointment in the month whose reminder was sent or delivered counts as one message, for
-	/// the resource it is booked with. Each call opens its own connection.
+	/// the resource it is booked with. Each call opens its own connection. A figure that cannot be
+	/// read is reported as a DataException that names the figure and the month and holds the cause
+	/// as its inner exception.
 	/// </summary>
 	public class FireBirdDb
 	{
@@ -22,10 +25,17 @@
 
 		public int GetTotalCount(DateTime month)
 		{
-			using (AdCalDb db = new AdCalDb())
+			try
 			{
-				IDbCommand cmd = CreateCommand(db, "SELECT COUNT(*) FROM Appointment a" + SentWhereSql, month);
-				return Convert.ToInt32(cmd.ExecuteScalar());
+				using (AdCalDb db = new AdCalDb())
+				{
+					IDbCommand cmd = CreateCommand(db, "SELECT COUNT(*) FROM Appointment a" + SentWhereSql, month);
+					return Convert.ToInt32(cmd.ExecuteScalar());
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadError("the total number of SMS messages", month, ex);
 			}
 		}
 
@@ -34,6 +44,18 @@
 		/// short name.
 		/// </summary>
 		public IList GetSentMessageList(DateTime month)
+		{
+			try
+			{
+				return ReadSentMessageList(month);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadError("the SMS messages per resource", month, ex);
+			}
+		}
+
+		private static IList ReadSentMessageList(DateTime month)
 		{
 			ArrayList entries = new ArrayList();
 			using (AdCalDb db = new AdCalDb())
@@ -52,6 +74,16 @@
 				}
 			}
 			return entries;
+		}
+
+		/// <summary>
+		/// The exception for a figure that could not be read. The text of the cause is kept at the end
+		/// of the message, for callers that show the message only.
+		/// </summary>
+		private static DataException CreateReadError(string figure, DateTime month, Exception cause)
+		{
+			string monthText = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+			return new DataException("Could not read " + figure + " for " + monthText + ": " + cause.Message, cause);
 		}
 
 		private static IDbCommand CreateCommand(AdCalDb db, string sql, DateTime month)
